When the music option is off, asking to play a music track does nothing at all. Switching music back on afterwards leaves the game silent until some other call happens to start that track again. Music requested through the other entry point already resumes when music is re-enabled. Music requested by name should behave the same way, so that turning music back on brings the track in.

Today playSound checks isMusic first. If the name is music and OptionsMenu.controller.isMusicOn is false, it simply returns. The comment right above that check admits the consequence: a refused music name gets no source, so turnOnMusic has nothing to bring back. turnOnMusic only walks the music dictionary, and a source lands there only after it has been created and played. startSound already takes the other route. It creates and plays the source anyway, sets its volume to 0 while music is off, and records it in music so it can be raised later. The two entry points therefore disagree on what "music off" means.

I want playSound to follow the same model. Music names are no longer refused. Instead, playSound works out whether they are muted and carries that through. I could leave the early return and keep a list of names that were asked for while muted, then start them inside turnOnMusic. That would be a second bookkeeping path, though, and turnOnMusic would start tracks from the beginning at an arbitrary moment. Playing silently from the start keeps the track in step, which is what startSound does. It also reuses the existing music registration and turnOnMusic with no change there. Non-music names keep their gate exactly as now: the sfx switch and the empty-name check still return early.

There are two places where the volume is decided. A new source gets its level from soundLevels when one exists, and then I force it to 0 when muted. An existing source that is no longer playing gets its level reapplied and is restarted. That path must also force 0 when muted. Otherwise a restart while music is off would be audible. A source that is still playing is left alone, as before. If music was off, turnOffMusic has already zeroed it.

Edge cases follow from this. A music name with no entry in soundLevels stays at 0 after turnOnMusic, because turnOnMusic only applies known levels. That matches startSound and the existing comment in turnOnMusic. A music name that was never loaded used to return quietly when music was off. Now it reaches getSound, which throws. The hard-coded isMusic names are probably all loaded, but this still has to be checked. stopSound can now stop a muted music track, because it is entered in soundsPlaying. A test should pin down three things: playSound on a music name with music off leaves a playing source at volume 0, turnOnMusic then raises it to its level, and sfx names with sfx off still create nothing.

For example, with music off and "TitleScreenLoop" loaded and levelled at 0.2 by Start, playSound("TitleScreenLoop") currently returns without creating anything, and a later turnOnMusic changes nothing. With the new behaviour, it creates a source playing at volume 0 and records it in music. turnOnMusic then sets it to 0.2. If that source was stopped and playSound is called again with music still off, the old code returns. The new code restarts it at 0.

@@ -183,12 +183,13 @@
 
 	public void playSound (string soundName)
 	{
-		// Music names are gated only by the music switch. Other names are gated by the sound
-		// effect switch and a non-empty name. A music name refused here gets no source, so
-		// turnOnMusic cannot bring it back later.
+		// Music names are never refused: while the music switch is off they still get a source,
+		// played at volume 0 and recorded as music, so a later turnOnMusic makes them audible
+		// just as it does for music from startSound. Other names are gated by the sound effect
+		// switch and a non-empty name.
+		bool musicMuted = false;
 		if (isMusic.ContainsKey (soundName)) {
-			if (OptionsMenu.controller.isMusicOn == false)
-				return;
+			musicMuted = OptionsMenu.controller.isMusicOn == false;
 		} else if (OptionsMenu.controller.isSfxOn == false || soundName.Length < 1) {
 			return;
 		}
@@ -201,6 +202,8 @@
 			soundSource.clip = sound;
 			if (soundLevels.ContainsKey (soundName))
 				soundSource.volume = soundLevels [soundName];
+			if (musicMuted)
+				soundSource.volume = 0f;
 			
 			
 			soundSource.Play ();
@@ -218,6 +221,9 @@
 			if (!soundsPlaying[soundName].isPlaying) {
 				if (soundLevels.ContainsKey (soundName))
 				soundsPlaying [soundName].volume = soundLevels [soundName];
+				// A muted music source still restarts, silently, so turnOnMusic can raise it.
+				if (musicMuted)
+					soundsPlaying [soundName].volume = 0f;
 				soundsPlaying [soundName].Play ();
 			}
         }
